The drive LED lights for a fixed 3.5 seconds at power on, and a scene cannot change that. It also ignores a power off: it stays lit on a dead drive, and a quick off and on cuts the next light-up short. Let each scene choose the duration, including none, with today's length as default, and tie the light to the power.

At power on, UpdatePowerLed lights the drive LED and schedules TurnDriveLedOff with a literal 3.5f. Anyone who wants a shorter start-up light, or none, has to change code. The method also does nothing to the drive LED when floppyDrivePowerOn is false, and the existing comment admits that the pending timer survives a power off. These belong together: once the duration can be set to something long, a light that outlives the power becomes much more noticeable.

Two sequences show the problem. If power comes on at 0 s and goes off at 1 s, the LED today stays lit until 3.5 s, so a drive without power glows for 2.5 seconds. If power then returns at 2 s, the first timer still fires at 3.5 s and the second light-up lasts only 1.5 seconds; the second timer, at 5.5 s, finds the LED already dark. With the new lines the first sequence goes dark at 1 s, and the second stays lit from 2 s until 5.5 s, give or take a frame.

For the setting I use a private serialized float, in line with the highlighter fields next to it, so it shows up in the inspector without widening the public surface. Its initial value is 3.5f, so a component that is created from code, as one example scene does through Add, or loaded from a scene with no stored value, keeps the present duration. I prefer this to a second Light-style public field, because nothing outside needs to write it. Zero or less means no light at all; passing such a value on to Invoke would at best give a brief flash, so the condition checks for a positive duration first.

For the timer I call CancelInvoke with the same method name before deciding anything, then either light the LED and schedule, or call TurnDriveLedOff. Cancelling by name leaves any other scheduled call on this component alone. A coroutine would also work, but it would need a stored handle and more code for the same result. The string lookup remains, so the warning about renaming TurnDriveLedOff stays and now covers the cancel as well.

UpdatePowerLed is public, which has two consequences. Calling it again while the power is on now restarts the full duration, where before the earliest timer won. Calling it with the power off now darkens the drive LED even if something else lit it through SetDriveLed; that seems right for an unpowered drive, but whether any caller depends on the old behaviour still has to be checked. A test should pin down the default of 3.5 seconds, immediate darkness at power off, a full second light-up after a quick power cycle, and no light when the duration is zero.

@@ -1,7 +1,8 @@
 /*
  * Animates the disk drive model: hover highlighting, zoom on click or scroll, and its LEDs. Update
  * polls the machine power state each frame and sets the power LED whenever it changes; powering on
- * also lights the drive LED for 3.5 seconds. Hover effects are skipped while the pointer is on the
+ * also lights the drive LED for a time set in the inspector, 3.5 seconds by default, and powering
+ * off darkens it at once. Hover effects are skipped while the pointer is on the
  * door lever or a diskette is in hand, leaving highlights and tooltips to DoorLeverController and
  * NewFloppyController.
  */
@@ -34,6 +35,12 @@
     private MeshHighlighter powerLedHighlighter;
     [SerializeField]
     private MeshHighlighter driveLedHighlighter;
+
+    /// <summary>
+    /// Seconds the drive LED stays lit after the machine is powered on; zero or less keeps it dark.
+    /// </summary>
+    [SerializeField]
+    private float powerOnDriveLedSeconds = 3.5f;
 
     // Use this for initialization
     void Start()
@@ -146,13 +153,18 @@
         {
             this.powerLedHighlighter.EnableHighlight(floppyDrivePowerOn);
         }
-        if (floppyDrivePowerOn)
+        // A timer left from an earlier power on must not cut a new light-up short. Invoke and
+        // CancelInvoke find the method by name, so renaming TurnDriveLedOff breaks the timer.
+        this.CancelInvoke("TurnDriveLedOff");
+        if (floppyDrivePowerOn && this.powerOnDriveLedSeconds > 0f)
         {
             this.TurnDriveLedOn();
-            // Invoke finds the method by name after 3.5 seconds, so renaming TurnDriveLedOff
-            // breaks the timer. Turning the power off does not cancel it; the drive LED goes dark
-            // when it fires.
-            this.Invoke("TurnDriveLedOff", 3.5f);
+            this.Invoke("TurnDriveLedOff", this.powerOnDriveLedSeconds);
+        }
+        else
+        {
+            // Without power, or with no light-up time set, the drive LED is dark right away.
+            this.TurnDriveLedOff();
         }
     }
 
